When the client applies a server's answer that removes several pit-board presets, one preset that fails to delete locally spoils the rest. Presets after it are never attempted, and the presets-deleted message is not sent, even though earlier presets are already gone. The interface can then keep offering presets that no longer exist.

Every preset in the answer should be attempted. Each failure should be logged as a warning that says which preset it concerns. The presets-deleted message should go out once whenever at least one preset was deleted. If none could be deleted, still send no message.

The success path walks the ids in the server's result and calls DeletePreset on the pit-board preset manager for each one. Only after the whole loop does it send MVP_MSG_PITBOARDPRESETSDELETED with Msg.Result. The loop has no error handling of its own, so the only thing that catches a failing deletion is the catch around the entire task, which logs a warning and ends the work. The comment in that catch admits the consequence: presets deleted before the exception stay deleted, and no deleted message is sent.

That leaves the model and its listeners out of step. The manager has already changed, but nobody is told. The ids behind the failing one are also skipped, although nothing in the loop makes one deletion depend on another. The cause is purely the scope of the exception handling: one handler covers a batch of independent steps plus the announcement that should follow them.

Take PresetIds of {2, 6, 9} where deleting 6 throws. Under the present lines preset 2 is removed, 6 throws, control jumps to the outer catch, 9 is never tried and no message leaves the task. With the new lines 2 is removed, 6 produces a warning that carries its id, 9 is removed, and the message is sent once. For {2, 6} with no failure, both versions delete 2, then 6, then send one message, so the ordinary case keeps its order and its result.

The fix is to give each deletion its own try and catch, and to let the sending depend on whether anything was actually deleted. I put the loop in a small private method that returns a bool, because a nested try inside a foreach inside an if inside another try would be hard to read in ExecuteTask. The outer catch stays, since reading the result or sending the message can still throw, and those failures should be logged as they are now.

A simpler option is to move the send into a finally block. That would announce the partial deletion, but it would still abandon every id after the failing one, so 9 in the example would stay in the client although the server's answer lists it. Sending one message per preset is another option, but it would change what listeners receive in the normal case, where today they get a single message for the whole result. Neither is as good as finishing the batch and announcing it once.

The case where every deletion fails needs a decision. With {6} alone and 6 throwing, today there is a warning and no message. I keep it that way: the manager has removed nothing as far as the task knows, so there is no change to announce. The returned bool is enough for this, and a count would carry more than the caller needs. A null or empty array still never reaches the loop, because the existing check in front of it remains.

The message still carries Msg.Result as it came from the server, so after a partial failure its PresetIds also include the id that failed locally. I leave that object alone: it is the server's answer, and rewriting it would blur what the server said. A listener that removes entries by those ids probably ends up matching the server, but whether any listener looks a listed preset up in the manager still has to be checked.

The warning keeps the existing prefix of type name and resource text, and adds the preset id before the exception message. Without the id, several warnings from one answer could not be told apart. The visible difference in the log is that a batch with two failures now gives two warnings instead of one. The loop variable is called driverId today, which is misleading for a preset id, so it becomes presetId where the loop is rewritten. The comments that describe the old stop-at-first-failure behaviour also have to be corrected. RmMessageHelper builds the task from the message through the constructor, and that signature does not change.

Tests should pin down four cases: all deletions succeed, a middle one throws, the last one throws, and all throw. The first three expect exactly one message after the final attempt, and the last expects none. In each case every id should be attempted once in the order given, with one warning per failing id that contains that id.

@@ -2,7 +2,8 @@
  * Applies a server's answer to a pit-board preset deletion request to the client model. An error
  * for this client instance is logged, shown as a GUI notification and passed on in the
  * pit-board-presets-deleted message. Otherwise each preset id in the result is deleted through the
- * pit-board preset manager, and that message is sent once afterwards. Exceptions are caught and
+ * pit-board preset manager, and that message is sent once afterwards if at least one preset was
+ * deleted. A preset that fails to delete does not stop the others. Exceptions are caught and
  * logged as warnings.
  */
 using System;
@@ -20,6 +21,29 @@
         public SrtDeletePitBoardPresets(WcfMsgDeletePitBoardPresets msg) : base(msg)
         {
         }
+
+        // Tries to delete every given preset in the Manager, in order. A failing preset is logged
+        // and skipped. Returns true if at least one preset was deleted.
+        private bool DeletePresets(long[] presetIds)
+        {
+            bool anyDeleted = false;
+
+            foreach (long presetId in presetIds)
+            {
+                try
+                {
+                    Mdl.PitBoardPresetManager.DeletePreset(presetId);
+                    anyDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + "(preset " + presetId + ") " + ex.Message);
+                }
+            }
+
+            return anyDeleted;
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -52,25 +76,27 @@
 
                     // A null or empty PresetIds array deletes nothing and sends no message. For
                     // ids {2, 6}, preset 2 and then preset 6 are deleted, followed by one message.
+                    // If only one of them fails, the other is still deleted and the message is
+                    // still sent.
                     long[] presetIds = Msg.Result.PresetIds;
                     // Get the result
                     if (!EnumerableTools.IsNullOrEmpty(presetIds))
                     {
-                        foreach (long driverId in presetIds)
-                        {
-                            // First delete the preset in the Manager
-                            Mdl.PitBoardPresetManager.DeletePreset(driverId);
-                        }
+                        // First delete the presets in the Manager
+                        bool anyDeleted = DeletePresets(presetIds);
 
                         //PitBoardPresetsDeleted
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_PITBOARDPRESETSDELETED, Msg.Result);
+                        if (anyDeleted)
+                        {
+                            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_PITBOARDPRESETSDELETED, Msg.Result);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Presets deleted before the exception remain deleted, and no deleted message is
-                // sent.
+                // Failures of single presets are already handled in DeletePresets. Presets deleted
+                // before any other exception remain deleted.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
